UArc remembers whether its three points come from a real arc (start, middle, end), but nothing uses that. The intersections, and every other query, treat the shape as a full circle. There is no way to ask how far an arc sweeps, how long it is, or whether a point or crossing lies within its span. So callers working with CAD arcs get crossings on parts of the circle the arc never covers.

The arc flag is also lost when an arc is copied, or overwritten with CopyFrom.

Wanted:
- span-aware queries (sweep angle, length, point-in-span test, crossings within the span);
- a three-point factory for real arcs;
- the flag kept through copies.

The existing full-circle methods must not change.

Today UArc carries a boolean 是否弧 that only the AcadArc constructor sets. That constructor stores the points as start, midpoint, end, so Point1 and Point3 are the real ends. Nothing else in the class reads the flag. 取交点(ULine) and 取交点(UArc) project into this circle's plane and return every crossing on the whole circle, and the class header says so outright. For a CAD arc of 90°, a line through the circle usually yields two points, and often only one of them, or neither, is on the arc. There is also no property for the sweep or the length of an arc, so the flag is information the class has and cannot act on.

The flag is also fragile. The copy constructor UArc(UArc) builds a new UPointList from the other arc's points but leaves 是否弧 at false. CopyFrom writes the three points and ignores the flag too. UPlane.取投影(UArc) returns new UArc(弧) in one of its branches, so a projected arc probably comes back as a plain circle. Any span logic I add would quietly fall back to full-circle behaviour after such a copy. So carrying the flag in both places is part of the same work, not a separate cleanup.

I do not want to change 取交点 itself. Form_j17 uses 圆心轨迹.取交点 with an offset line to find candidate centres, and that code expects full-circle crossings. Filtering there would change what it gets. The span-aware behaviour therefore goes into new members, and 取交点 stays exactly as it is. I add 圆心角, 弧长, 是否在弧范围内 and two 取弧上交点 overloads, plus a static Creat弧 beside Creat for callers who have start, middle and end points in hand. Existing Creat keeps returning an unflagged circle, so the UArc.Creat(A, B, C) null check in Form_j17 is untouched.

The core piece is a private angle measure, 取转角. It gives the angle from the centre→Point1 direction to the centre→点 direction, in 0..2π, about Normal. The file uses no dot product anywhere and I do not want to lean on one I cannot see being used. I build the angle from what the file already relies on: 取距离 between points, Cross, setting Length on a UVector, and UPoint + UVector.

The unsigned angle comes from the law of cosines on the two radii and the chord from Point1, clamped to −1..1 before Math.Acos. The side comes from the cross product (Point1−centre)×(点−centre) compared with Normal. Both are set to unit length and added to the centre, and the distance between the two tips is about 0 when they agree and about 2 when they oppose, so a threshold of 1 separates them cleanly. When the cross product has zero length, the angle is 0 or π and the side does not matter. The helper returns −1 when there is no centre or the point projects onto the centre. The projection uses new UPlane(圆心, Normal) with the centre already in hand, so the centre is not computed a second time.

The sense of Normal needs care. Normal is (P1−P2)×(P3−P2), and it does not simply point the way the arc runs. For P1 (1,0,0), P2 (0,1,0), P3 (0,-1,0), Normal is (0,0,−2), the opposite of the anticlockwise axis along which those points are listed. I therefore never assume a direction. I measure 角2 for Point2 and 角3 for Point3. If 角2 ≤ 角3, the span runs with the measured angles from 0 to 角3; otherwise it runs the other way and covers 2π−角3.

In that example, Point2 measures 3π/2 and Point3 measures π/2. The span is 2π − π/2 = 3π/2, which is right because the arc passes through (0,1,0) the long way round. With the flag unset, 圆心角 is 2π, and 弧长 is 半径 × 圆心角, so a full circle gives the circumference. 弧长 returns 0 when there is no centre, because 半径 would otherwise dereference a null centre.

是否在弧范围内 uses the same two-case test for a point. The ends are widened by UVector.长度差 turned into an angle by dividing by the radius, the same tolerance 取投影内外位置 uses for distances. This is needed because a crossing at exactly Point1 can measure as 2π−ε after rounding, and one at Point3 can land a hair past 角3. In the first case I accept angles up to 角3 plus the tolerance, or within the tolerance below 2π. In the second I accept angles from 角3 minus the tolerance upward, or within the tolerance of 0.

Only direction counts here, not distance from the circle. That suits the intended use on crossings that are already on the circle, and the summary says it plainly. When the flag is unset, every point except the centre is inside.

Take the span P1 (1,0,0), P2 (0,1,0), P3 (−1,0,0), flagged as an arc. Point2 measures 3π/2 and Point3 π, so the reversed case applies. (0.6,0.8,0) measures about 2π − 0.927 ≈ 5.356, which is at least π, so it is inside. (0,−1,0) measures π/2, which is neither ≥ π nor within the tolerance of 0, so it is outside.

Today 取交点 with the line y = 0.8 returns the single point (0,0.8,0), because its half chord of 0.6 truncates to 0, and that stays. 取弧上交点 also returns it, since it lies on the upper half. With the line y = −0.8, 取交点 returns one point and 取弧上交点 returns none.

The 取弧上交点 overloads are thin filters over 取交点 using Where from System.Linq, which the file already imports. For the circle-against-circle case, I test each crossing against both this arc's span and 圆's span. 圆.是否在弧范围内 projects the point into 圆's own plane. For two coplanar arcs that is exact; for non-coplanar ones it is probably the most sensible reading, since the crossings were themselves found by projecting 圆 into this plane. The other arc must carry its own flag for its span to count, which is another reason the copy constructor has to keep 是否弧.

Creat弧 calls Creat and sets the flag on a non-null result, so collinear points still give null. I also update the header comment, the doc of 是否弧 (it is no longer set only by the AcadArc constructor), the CopyFrom comment, and the CreatList summary, so none of them becomes false.

A caller could notice some of this. CopyFrom now overwrites the target's flag with the source's. A UArc copied from a flagged arc, including probably the one UPlane.取投影 returns in its copying branch, is now flagged. Nothing that currently reads geometry depends on the flag, so no existing result changes. 半径, 偏移, 移动, 镜像 and 旋转 all rewrite the points and keep each one's angle about the centre or move them rigidly, so the span follows them without further work.

Tests should pin several things. The 3π/2 sweep for the long-way-round example. A quarter arc of radius 10 giving 弧长 5π ≈ 15.708. The inside/outside results above, including both endpoints counting as inside. 取弧上交点 on an unflagged circle matching 取交点. And the flag surviving new UArc(弧) and CopyFrom.

@@ -5,7 +5,9 @@
  * converted from world to UCS coordinates, or from a Tekla ControlCircle. Radius changes, offsets,
  * moves, mirrors and rotations all work by rewriting the three points, so the derived values
  * follow. The intersection methods project the other line or circle into this circle's plane and
- * then solve against the full circle, not only the arc's span.
+ * then solve against the full circle, not only the arc's span. The span-aware members (圆心角,
+ * 弧长, 是否在弧范围内, 取弧上交点) use the span from Point1 through Point2 to Point3 when 是否弧 is
+ * set, and the whole circle otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     public class UArc
     {
         /// <summary>
-        /// Set to true only by the AcadArc constructor, marking points taken from a real arc
-        /// (start, middle, end) rather than three points spread over a full circle.
+        /// Set to true by the AcadArc constructor and by Creat弧, marking points taken from a real
+        /// arc (start, middle, end) rather than three points spread over a full circle. The copy
+        /// constructor and CopyFrom carry it over. When it is false the span-aware members treat
+        /// the three points as a full circle.
         /// </summary>
         public bool 是否弧 = false;
         /// <summary>
@@ -133,6 +137,37 @@
         {
             get { return !(Point2 - Point1).是否广义共线(Point3 - Point1); }
         }
+        /// <summary>
+        /// Central angle in radians swept from Point1 through Point2 to Point3. A full circle
+        /// (是否弧 false) gives 2π. Example: Point1 (1,0,0), Point2 (0,1,0), Point3 (0,-1,0) with
+        /// 是否弧 set give 3π/2, because the span runs through Point2 the long way round. Gives 0
+        /// when the points do not define a centre.
+        /// </summary>
+        public double 圆心角
+        {
+            get
+            {
+                if (!是否弧) return 2 * Math.PI;
+                double 角2 = 取转角(Point2);
+                double 角3 = 取转角(Point3);
+                if (角2 < 0 || 角3 < 0) return 0;
+                // Angles are measured from Point1 in one fixed sense; if Point2 comes before
+                // Point3 in that sense the span is 角3, otherwise it runs the other way round.
+                return 角2 <= 角3 ? 角3 : 2 * Math.PI - 角3;
+            }
+        }
+        /// <summary>
+        /// Length along the span, radius × 圆心角; the full circumference when 是否弧 is false.
+        /// Example: radius 10 and a quarter span give 5π ≈ 15.708. Gives 0 when there is no centre.
+        /// </summary>
+        public double 弧长
+        {
+            get
+            {
+                if (圆心 == null) return 0;
+                return 半径 * 圆心角;
+            }
+        }
         private UArc()
         {
             _Points = new UPointList();
@@ -140,6 +175,7 @@
         public UArc(UArc 弧)
         {
             _Points = new UPointList(弧.Points);
+            是否弧 = 弧.是否弧;
         }
         public UArc(UPoint 弧上点1, UPoint 弧上点2, UPoint 弧上点3)
         {
@@ -212,10 +248,12 @@
         }
         public void CopyFrom(UArc uArc)
         {
-            // Writes into this arc's three existing slots rather than replacing the list.
+            // Writes into this arc's three existing slots rather than replacing the list, and
+            // takes over the arc flag so the span-aware members keep the source's span.
             Point1 = new UPoint(uArc.Point1);
             Point2 = new UPoint(uArc.Point2);
             Point3 = new UPoint(uArc.Point3);
+            是否弧 = uArc.是否弧;
         }
         public ControlCircle CreatInTs()
         {
@@ -304,6 +342,23 @@
             }
             return 交点;
         }
+        /// <summary>
+        /// Like 取交点(ULine), but keeps only the points inside this arc's span (see
+        /// 是否在弧范围内). For a full circle the result matches 取交点(ULine).
+        /// </summary>
+        public List<UPoint> 取弧上交点(ULine 线)
+        {
+            return 取交点(线).Where(p => 是否在弧范围内(p)).ToList();
+        }
+        /// <summary>
+        /// Like 取交点(UArc), but keeps only the points inside the spans of both this arc and 圆.
+        /// 圆's span is tested in its own plane, and the flag it carries decides whether it counts
+        /// as an arc.
+        /// </summary>
+        public List<UPoint> 取弧上交点(UArc 圆)
+        {
+            return 取交点(圆).Where(p => 是否在弧范围内(p) && 圆.是否在弧范围内(p)).ToList();
+        }
         public void 移动(UVector uVector)
         {
             Point1 += uVector;
@@ -349,8 +404,68 @@
             else return 1;
         }
         /// <summary>
+        /// Angle in radians, in 0..2π, from the centre→Point1 direction to the centre→点 direction
+        /// after 点 is projected into the circle's plane, turned about Normal by the right-hand
+        /// rule. Returns -1 when there is no centre or 点 projects onto the centre.
+        /// </summary>
+        private double 取转角(UPoint 点)
+        {
+            UPoint 圆心 = this.圆心;
+            if (圆心 == null || 点 == null) return -1;
+            UPoint 投影点 = new UPlane(圆心, Normal).取投影(点);
+            double ra = 圆心.取距离(Point1);
+            double rb = 圆心.取距离(投影点);
+            if (ra <= UVector.长度差 || rb <= UVector.长度差) return -1;
+            // The unsigned angle comes from the chord by the law of cosines, clamped against
+            // rounding outside -1..1.
+            double 弦长 = Point1.取距离(投影点);
+            double cos = (ra * ra + rb * rb - 弦长 * 弦长) / (2 * ra * rb);
+            if (cos > 1) cos = 1;
+            else if (cos < -1) cos = -1;
+            double 角 = Math.Acos(cos);
+            // The side is read from the cross product of the two radial directions against
+            // Normal: both are set to unit length, so their tips lie about 0 apart when they
+            // agree and about 2 apart when they oppose.
+            UVector w = (Point1 - 圆心).Cross(投影点 - 圆心);
+            if (w.Length <= 0) return 角;
+            w.Length = 1;
+            UVector n = Normal;
+            n.Length = 1;
+            if ((圆心 + w).取距离(圆心 + n) > 1) 角 = 2 * Math.PI - 角;
+            return 角;
+        }
+        /// <summary>
+        /// Whether 点, projected into the circle's plane, lies within the span from Point1 through
+        /// Point2 to Point3. Only the direction from the centre counts, not the distance, so a
+        /// point off the circle but in the span's sector is accepted. The ends are widened by
+        /// UVector.长度差 measured along the circle. When 是否弧 is false every point except the
+        /// centre is inside. Example: for the span Point1 (1,0,0), Point2 (0,1,0), Point3
+        /// (-1,0,0) with 是否弧 set, (0,-1,0) is outside and (0.6,0.8,0) is inside.
+        /// </summary>
+        public bool 是否在弧范围内(UPoint 点)
+        {
+            double 角 = 取转角(点);
+            if (角 < 0) return false;
+            if (!是否弧) return true;
+            double 角2 = 取转角(Point2);
+            double 角3 = 取转角(Point3);
+            if (角2 < 0 || 角3 < 0) return false;
+            double 容差 = UVector.长度差 / 半径;
+            double 整圆 = 2 * Math.PI;
+            if (角2 <= 角3)
+            {
+                // The span runs the same sense as the measured angles: from 0 up to 角3.
+                return 角 <= 角3 + 容差 || 角 >= 整圆 - 容差;
+            }
+            else
+            {
+                // The span runs the other way: from 2π down to 角3, plus Point1 itself.
+                return 角 >= 角3 - 容差 || 角 <= 容差;
+            }
+        }
+        /// <summary>
         /// Converts AutoCAD arcs, AutoCAD circles and Tekla ControlCircles; any other entry is
-        /// skipped.
+        /// skipped. AutoCAD arcs come back with 是否弧 set, the others as full circles.
         /// </summary>
         public static UArc[] CreatList(System.Collections.ArrayList 对象集合)
         {
@@ -372,5 +487,16 @@
             if (!(point2 - point1).是否广义共线(point3 - point1)) return new UArc(point1, point2, point3);
             else return null;
         }
+        /// <summary>
+        /// Like Creat, but marks the result as a real arc from 起点 through 弧上点 to 终点, so the
+        /// span-aware members use that span instead of the whole circle. Returns null for
+        /// collinear points.
+        /// </summary>
+        public static UArc Creat弧(UPoint 起点, UPoint 弧上点, UPoint 终点)
+        {
+            UArc 弧 = Creat(起点, 弧上点, 终点);
+            if (弧 != null) 弧.是否弧 = true;
+            return 弧;
+        }
     }
 }
